The hero tests check the HUD hero power only once, when sword_1 is equipped. Nothing checks that power stays the same when over-level gear is refused. Nothing checks that it falls when the weapon is unequipped from the hero context or comes back when the weapon is re-equipped. Nothing checks that the HUD gains what the promotion log reports. The unequip and re-equip round trip is also never checked in the save. A regression in any of these could pass unnoticed. The tests should pin the power value at each of these steps and confirm that the round trip persists on quit.

Today the gear test reads `game.ui.heroPower.HUD.value` from `UIDataContext.instance` in two places. It reads it once after the refused sword_2 drop, and once after equipping sword_1, where it expects exactly 5 more. The refusal is checked only through the floating text and the two cell ids. If a refused drop still added power, or added it for a moment, the test would miss it. That is because the baseline is taken after the refusal, so any such change is absorbed into `power`.

The unequip test checks only board counts and the slot's `gearId`. Taking sword_1 off and putting it back should move the HUD power down by 5 and up again. Nothing asserts that. The test also starts from `Start(GameRun.NewSaveDir())` without keeping the directory, so it cannot quit and inspect the save. As a result, a round trip that leaves the hut's saved `gearSlots` wrong is never caught.

The promotion test in the hero context matches the log line `Added stats \(promotion\): .*, power \+7`. It does not look at the HUD at all. The log could say +7 while the number the player sees stays put, and the test would still pass.

The same long data-context key would now be read in every one of these places. So I am adding a small `Power()` helper next to `Shown` and `FloatingText`. It returns `UIDataContext.instance.GetValue<int>` for that key, and the existing reads in the gear test switch to it. That keeps the key in one spot and makes each assertion short. I am not wrapping the data-context reads in `TappingGearShowsItsDetails`. They use different keys and types and read fine as they are.

In the gear test I move the baseline read to before the sword_2 drag. After the refusal I assert that `Power()` still equals that baseline. The equip check then stays `power + 5` against the same baseline. For example, if the fresh game shows power P, the present lines compare the power after equipping with 5 more than whatever power was after the refusal. The new lines require P after the refusal and P + 5 after equipping. The old comment said power is read "before equipping so the gain can be checked". It becomes a comment saying it is read before any drop. A short comment on the equip step keeps the note that sword_1 adds 5.

In the unequip test I keep the save directory in a local `saveDir` and pass it to `Start`. Right after equipping and waiting, and before tapping the hut, I read the power into `power`. The first `UnequipWeapon` click must then give `power - 5`, and the second must give back `power`. These steps follow the +5 that the first test establishes for sword_1. Finally the test quits and asserts that `Saved(save, "hero_hut_1")["gearSlots"][0]["gearId"]` is "sword_1". This mirrors the save check in the first test. I keep the existing count and slot assertions unchanged, and I extend the comment above them to mention the power drop and restore.

In the promotion test I read `Power()` before the `LogOf` click. After the log match I wait 0.5 seconds, like the other post-action checks. Then I assert `power + 7`. This assumes the HUD value is the total that the promotion's added stats feed into. That is probably how the +5 from sword_1 reaches it as well, but it still has to be checked against the promotion code path. The wait covers a HUD refresh that happens a frame later. I keep the log assertion, so both the reported and the displayed gain are pinned, and the comment above `LogOf` now says the HUD must rise by the same amount.

As for edge cases, tapping the hut to open the context should not change power, which is why the unequip baseline is taken before the tap. If it did change power, the test would expose that too, which is acceptable. No existing assertion is loosened or removed. The only other visible differences are that the unequip test now writes and reads a save on quit, and that the promotion test takes half a second longer.

@@ -46,6 +46,12 @@
             return Gui().globalActivePanels.Contains(panelId) || Gui().stateActivePanels.Contains(panelId);
         }
 
+        private static int Power()
+        {
+            // The hero power shown in the HUD, which equipping, unequipping and promotion update.
+            return UIDataContext.instance.GetValue<int>("game.ui.heroPower.HUD.value");
+        }
+
         private static bool FloatingText(string text)
         {
             // True when any text label under FloatingTextRoot reads exactly the given text; the
@@ -81,23 +87,26 @@
             string saveDir = GameRun.NewSaveDir();
             var host = Start(saveDir);
 
+            // Power is read before any drop so both the refusal and the gain can be checked.
+            int power = Power();
+
             // Cell (4,4) holds sword_2, which needs a higher hero level, so the drop is refused
-            // with a floating message and both objects stay in place.
+            // with a floating message, both objects stay in place and power does not change.
             host.Command("drag cell 4 4 cell 1 4");
             host.Wait(0.5f);
             Assert.True(FloatingText("Hero level too low"));
             Assert.Equal("sword_2", IdAt(4, 4));
             Assert.Equal("hero_hut_1", IdAt(1, 4));
-
-            // Power is read before equipping so the gain can be checked; sword_1 adds 5.
-            int power = UIDataContext.instance.GetValue<int>("game.ui.heroPower.HUD.value");
+            Assert.Equal(power, Power());
+
+            // sword_1 adds 5 power once equipped.
             host.Command("drag cell 2 4 cell 1 4");
             host.Wait(0.5f);
             // The equipped sword leaves the board and fills the first gear slot of the hut at
             // (1,4).
             Assert.Equal(0, Count("sword_1"));
             Assert.Equal("sword_1", At(1, 4).gearHolder.gearSlots[0].gearId);
-            Assert.Equal(power + 5, UIDataContext.instance.GetValue<int>("game.ui.heroPower.HUD.value"));
+            Assert.Equal(power + 5, Power());
 
             // Quit writes the save, and the equipped gear has to persist in the hut's gearSlots.
             JObject save = GameRun.Quit(host, saveDir);
@@ -107,23 +116,33 @@
         [Fact]
         public void TheHeroContextUnequipsGearBackOntoTheBoardAndEquipsItFromThere()
         {
-            var host = Start(GameRun.NewSaveDir());
+            string saveDir = GameRun.NewSaveDir();
+            var host = Start(saveDir);
             host.Command("drag cell 2 4 cell 1 4");
             host.Wait(0.5f);
-            host.Command("tap cell 1 4");
-            host.Wait(0.5f);
-
-            // The first UnequipWeapon click puts sword_1 back on the board and leaves an empty
-            // slot id; the second click on the same button equips it again from the board.
+            // Power with sword_1 equipped, so unequipping can be checked to take its 5 back.
+            int power = Power();
+            host.Command("tap cell 1 4");
+            host.Wait(0.5f);
+
+            // The first UnequipWeapon click puts sword_1 back on the board, leaves an empty
+            // slot id and lowers power by 5; the second click on the same button equips it
+            // again from the board and restores the power.
             Assert.True(host.Click(HeroContext + "UnequipWeapon"));
             host.Wait(0.5f);
             Assert.Equal(1, Count("sword_1"));
             Assert.Equal("", At(1, 4).gearHolder.gearSlots[0].gearId);
+            Assert.Equal(power - 5, Power());
 
             Assert.True(host.Click(HeroContext + "UnequipWeapon"));
             host.Wait(0.5f);
             Assert.Equal(0, Count("sword_1"));
             Assert.Equal("sword_1", At(1, 4).gearHolder.gearSlots[0].gearId);
+            Assert.Equal(power, Power());
+
+            // After the round trip the save holds sword_1 in the hut's first gear slot again.
+            JObject save = GameRun.Quit(host, saveDir);
+            Assert.Equal("sword_1", (string)Saved(save, "hero_hut_1")["gearSlots"][0]["gearId"]);
         }
 
         [Fact]
@@ -225,10 +244,13 @@
             host.Command("tap cell 1 4");
             host.Wait(0.5f);
             // LogOf captures what is logged during the click; the promotion line has to report the
-            // power gained, here +7.
+            // power gained, here +7, and the HUD power has to rise by the same amount.
+            int power = Power();
             string log = GameRun.LogOf(() => host.Click(HeroContext + "Promotion"));
             Assert.Equal("hero_hut_2", IdAt(1, 4));
             Assert.Matches(@"Added stats \(promotion\): .*, power \+7", log);
+            host.Wait(0.5f);
+            Assert.Equal(power + 7, Power());
         }
 
         [Fact]
